The mantis's physical joints settle into the wrong pose whenever a bone does not start at zero local rotation. The target rotation handed to each joint is worked out from the animated reference alone, yet a configurable joint measures its target from the pose it was created in. A bone that already matches its reference is therefore pushed away from it. Each driven joint should head for the same local rotation as its reference, whatever pose it starts in. Joints that start at zero local rotation must receive exactly the target they get today.

On each physics step, every driven joint gets its targetRotation from getRotation, which reads only the reference transform. The result is (x, y, z, -w) of the reference's local rotation, that is, its inverse up to an overall sign. Nothing in that calculation knows anything about the joint being driven. It would give the same answer for a bone that starts straight and for one that starts sharply bent, as long as their references agree.

That is where the pose goes wrong. A ConfigurableJoint does not read targetRotation as an absolute local rotation. It takes the pose the joint was created in as its zero and measures the target from there, in the inverse sense, which is why the inversion is present at all. The inverse alone is right only when the starting local rotation is identity. For anything else, the starting rotation is counted a second time. Bones in a jointed leg or arm rarely sit at identity, so this probably affects much of the mantis, although the actual rest rotations live in the scene and still have to be checked.

Take a bone that starts at 30 degrees about X while its reference is also at 30 degrees about X. The right answer is to do nothing. Today getRotation yields about (0.259, 0, 0, -0.966), which is -30 degrees about X, and the joint reads that as a request to go 30 degrees beyond where it began, so it is driven towards 60. Multiplying that same inverse by the starting rotation gives (0, 0, 0, -1), which is no rotation, and the bone stays at 30. With the reference at 90 degrees the product is -60 degrees, which takes the bone from 30 to 90 as wanted.

The other case to protect is a joint that starts at identity. For a reference at 90 degrees about Y the present result is (0, 0.707, 0, -0.707). Multiplying by identity leaves those four numbers alone, including the negative w. I keep the existing negated form for that reason, instead of switching to Quaternion.Inverse, which would return the same rotation with the opposite sign. Joints that behave correctly now should see no difference at all, not even in representation.

The starting rotation has to be read once, before physics moves anything, because the bone's local rotation afterwards is whatever the simulation has made of it. Awake runs before the first FixedUpdate, so I record it there from each joint's own transform. Reading the reference's initial rotation instead would be tempting, but the animated skeleton need not begin in the pose the physical one was built in, and the joint only cares about its own.

I store the rotations in a dictionary keyed by the reference transform. getRotation already receives the reference, so its signature and all twenty assignments can stand as they are. A separate quaternion field per joint would work too, but it would mean twenty more fields and a second argument in every assignment. The keying does assume that each reference belongs to a single joint and is not replaced at runtime. The naming, one reference per joint, suggests that holds, but the scene setup should be checked for it.

The public joint fields stay untouched, which matters because the strength control reads them to set drive strength. The formula also relies on the joints keeping their default axes, as the present one does; a joint with a custom axis would need a further change of basis, and I state that assumption in the comment rather than widen the fix. Strength values tuned against the skewed targets may need another look, since the mantis's posture can visibly change.

A test should pin down three things: a joint starting at 30 degrees about X with a matching reference gets a target of no rotation; the same joint with a reference at 90 degrees gets -60 degrees about X; and a joint starting at identity gets the same components as before. Comparing the first two by angle avoids tripping over quaternion sign. It is also worth moving the bone after Awake and confirming that the target does not change, which shows the starting pose is captured once and not read live.

@@ -4,6 +4,7 @@
  * of its matching configurable joint. Twenty joints are driven this way. The ass and both antennae
  * have no reference and are not driven here, though the strength control still sets their drives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -57,13 +58,44 @@
     public Transform rightArm2Ref;
     public Transform rightArm3Ref;
 
+    // Starting local rotation of each driven joint, keyed by the reference that drives it.
+    private readonly Dictionary<Transform, Quaternion> startRotations = new Dictionary<Transform, Quaternion>();
+
+    /// <summary>
+    /// Records the starting pose before the first physics step, because a configurable joint
+    /// measures its target rotation from the pose it was created in.
+    /// </summary>
+    private void Awake()
+    {
+        startRotations[upperSpineRef] = upperSpine.transform.localRotation;
+        startRotations[neckRef] = neck.transform.localRotation;
+        startRotations[leg1ARef] = leg1A.transform.localRotation;
+        startRotations[leg1BRef] = leg1B.transform.localRotation;
+        startRotations[leg1CRef] = leg1C.transform.localRotation;
+        startRotations[leg2ARef] = leg2A.transform.localRotation;
+        startRotations[leg2BRef] = leg2B.transform.localRotation;
+        startRotations[leg2CRef] = leg2C.transform.localRotation;
+        startRotations[leg3ARef] = leg3A.transform.localRotation;
+        startRotations[leg3BRef] = leg3B.transform.localRotation;
+        startRotations[leg3CRef] = leg3C.transform.localRotation;
+        startRotations[leg4ARef] = leg4A.transform.localRotation;
+        startRotations[leg4BRef] = leg4B.transform.localRotation;
+        startRotations[leg4CRef] = leg4C.transform.localRotation;
+        startRotations[leftArm1Ref] = leftArm1.transform.localRotation;
+        startRotations[leftArm2Ref] = leftArm2.transform.localRotation;
+        startRotations[leftArm3Ref] = leftArm3.transform.localRotation;
+        startRotations[rightArm1Ref] = rightArm1.transform.localRotation;
+        startRotations[rightArm2Ref] = rightArm2.transform.localRotation;
+        startRotations[rightArm3Ref] = rightArm3.transform.localRotation;
+    }
+
     /// <summary>
     /// Runs in FixedUpdate so each physics step sees the latest animated pose; how closely a joint
     /// follows depends on the drive strength set by the strength control.
     /// </summary>
     private void FixedUpdate()
     {
-        // Copy Joint target rotation.
+        // Copy Joint target rotation, measured from the pose each joint started in.
         upperSpine.targetRotation = getRotation(upperSpineRef);
         neck.targetRotation = getRotation(neckRef);
         leg1A.targetRotation = getRotation(leg1ARef);
@@ -87,11 +119,13 @@
     }
 
     /// <summary>
-    /// Returns (x, y, z, -w), the negated conjugate, which is the same rotation as the inverse of
-    /// the local rotation. For example, 90 degrees about Y, (0, 0.707, 0, 0.707), becomes (0,
-    /// 0.707, 0, -0.707), which is -90 degrees about Y.
+    /// Returns the inverse of the reference's local rotation, as the negated conjugate (x, y, z, -w),
+    /// times the starting rotation of its joint. For example, a joint that starts at 30 degrees
+    /// about X gets no rotation for a reference at 30 degrees about X, and -60 degrees about X for
+    /// a reference at 90 degrees. Assumes the joint keeps its default axes.
     /// </summary>
     private Quaternion getRotation(Transform reference) {
-        return new Quaternion(reference.localRotation.x, reference.localRotation.y, reference.localRotation.z, -reference.localRotation.w);
+        Quaternion inverse = new Quaternion(reference.localRotation.x, reference.localRotation.y, reference.localRotation.z, -reference.localRotation.w);
+        return inverse * startRotations[reference];
     }
 }
